When only one of the CL camera's model and manufacturer is configured, the camera list discards the configured one and shows placeholder text. It also numbers the entry by search index, even if a fixed board is set. Users then see a wrong model and card number, and connecting goes to the wrong card. Show whatever is configured, keeping placeholders only for what is missing.

The catch branch for CL cameras answers any failure with one fully fixed record. As its comment says, one missing camera property is enough to land there, because ToString on null throws. From then on the record carries placeholder text for both modelCAM and manufacturerCAM, portID 0, and cardID equal to the device index even when boardID is set. A detail that is perfectly well configured is lost because the other one is absent. The list entry is built as the model followed by the card and port in brackets, so the user reads the wrong text directly.

Take a fixed board 2, a configured model "Model X", no manufacturer, and device 0. Today the record has the placeholder model and cardID 0, so the entry ends in "(0/0)". Afterwards modelCAM is "Model X", manufacturerCAM keeps its placeholder and cardID is 2, so the entry reads "Model X (2/0)". With no fixed board, a missing model and device 3, the model placeholder and cardID 3 stay as they are today, but the configured manufacturer now comes through.

I keep the fixed record as the starting point and lay the known details over it. The alternative is to read each property with its own default up front and drop the catch, but that reworks the path that already succeeds and moves the placeholder texts around for no visible gain. A small private helper that overwrites a text only when its property exists keeps the change inside the failing case. The helper has to be careful, because it runs inside the catch block: if Application.Current is null, reading Properties there would throw again, and a call that returns a record today would start to fail. So it checks the application as well as the value, and leaves the placeholder in place when either is null. A property that is present but holds an empty string counts as configured and is taken as it stands.

The card number is more than a label. The control passes cardID and portID to connectCamera, so with a fixed board the present fallback also points the connection at the index instead of the board. It compares the same two numbers when it adds a CL camera to its list, and it writes CardID to the startup settings. An entry saved earlier under the index will therefore probably not match the newly detected board, and may appear beside it until the settings are saved again. I accept that, since the old number was wrong; the stored format itself does not change.

A test should pin down four cases: only the model set, only the manufacturer set, neither set, and neither set with a fixed board. The third must return exactly today's texts with cardID equal to the index, and the last the same texts with the board number. It is also worth checking that a call without a running application still returns the placeholder record instead of throwing. The comment above the fallback describes the old card numbering, so it has to change along with the behaviour.

@@ -191,14 +191,31 @@
             return deviceInfo;
         }catch(Exception)
         {
-            // If either camera property is missing, ToString on null throws and fixed fallback
-            // strings are returned; here cardID is the device index even when boardID is set.
-            return new DeviceInfoCL() { 
+            // If either camera property is missing, ToString on null throws. The fixed strings
+            // below then stand in only for the missing text; a configured model, manufacturer
+            // or board number is still reported.
+            DeviceInfoCL fallback = new DeviceInfoCL() {
                 modelCAM = "ValsaRel CL", 
                 manufacturerCAM = "Ralsaza GmbH",
                 portID = 0,
-                cardID = device
-        };
+                cardID = (boardID == -1) ? device : boardID
+            };
+            useConfiguredText("CLCameraModel", ref fallback.modelCAM);
+            useConfiguredText("CLCameraManufacturer", ref fallback.manufacturerCAM);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Replaces text with the named application property; text keeps its value if the property is
+    /// missing or no application is running.
+    /// </summary>
+    private static void useConfiguredText(string property, ref string text)
+    {
+        System.Windows.Application app = System.Windows.Application.Current;
+        if (app != null && app.Properties[property] != null)
+        {
+            text = app.Properties[property].ToString();
         }
     }
 
